In the vascular-flow section, the three check boxes (umbilical vein, ductus venosus, peripheral vessels) do nothing on screen. Their radio buttons, comment boxes and the A-wave velocity field stay editable whether or not the vessel is ticked. The velocity field also stays editable when the flow is normal or the A wave is zero. The form therefore invites input that does not belong to the finding. Each section's inputs should be usable only while its check box is ticked. The A-wave velocity should be usable only when a negative A wave is chosen. Values already entered must be kept.

Today the control is a flat set of fields. checkBoxZylapep sits to the left of panelZylaPepk, checkBoxPZyla sits to the left of PSPD_przeplywPanelRadio and the row below it, and NaczObwCheck sits to the left of NaczObwPanelRadio and NaczObwKoment. Nothing links them. The designer sets only Location, Name, Size, TabIndex, Text and, for NaczObwCheck, Checked = true. No handler is attached to any of them, so ticking or unticking a box changes nothing else on the form.

The check boxes only mean something by their position on the page. A user who leaves "Przewód żylny (DV)" unticked can still pick "fala A ujemna", type a velocity and write a comment. When the record is saved, PSPD_falaA_ujemna.DoubleValue and PSPD_komentarz.Text are stored as they stand, whatever the state of the box. The same holds for the peripheral-vessel radio and comment under an unticked NaczObwCheck. The velocity field has a second problem. "prędkość fali A" only makes sense when PSPDUjemnaRadio is the chosen option, yet it stays open when "prawidłowy" or "zerowa fala A" is selected.

I want the enabled state of each dependent group to follow its check box. For the ductus venosus, the velocity also has to follow the negative-A-wave radio. I will not clear values or reset radios. Disabling a control in WinForms keeps its Text and Checked as they are. GetData reads .Text, .DoubleValue and .Checked, and probably reads the radio panels the same way, so it keeps receiving exactly what it receives today. The stored format stays as it is, and a record saved with a velocity under an unticked box still round-trips. Clearing values on untick would be lossy, and a user who unticks by mistake would lose typed numbers. Keeping them is the safer choice.

I will put the logic in three small update methods, one per section, plus thin CheckedChanged handlers that call them. The handlers are wired in InitializeComponent in the designer's usual style: a += new System.EventHandler line next to each control's other properties. That keeps the designer able to round-trip the file. The update methods themselves live outside the generated region, in their own region after the constructor.

The ductus venosus method computes two flags. przewodZylny is checkBoxPZyla.Checked. falaUjemna is przewodZylny && PSPDUjemnaRadio.Checked. The radio panel, label22 ("komentarz") and PSPD_komentarz follow przewodZylny. label20 ("prędkość fali A"), PSPD_falaA_ujemna and label21 ("cm/s") follow falaUjemna. I put the labels in the same state as their fields so the greyed look is consistent. The labels are private fields of this class, so only this class can do that.

For the radio, I only need a handler on PSPDUjemnaRadio. A radio button raises CheckedChanged both when it becomes checked and when a sibling steals the check, because it then turns unchecked. Switching from "fala A ujemna" to "zerowa fala A" therefore still reaches the update. The same is true when SetData calls SetRadioData on PSPD_przeplywPanelRadio, which probably sets Checked on one of the radios inside.

Handlers only fire on a change, so the initial state has to be set once. The constructor calls all three update methods right after InitializeComponent. In InitializeComponent, NaczObwCheck.Checked = true and PSPDPrawidlowyRadio.Checked = true are assigned before the += lines that come after them. The handlers therefore do not run mid-initialisation. Even if they did, every field they touch is created at the top of the method. After the constructor runs, the umbilical vein panel is disabled, because checkBoxZylapep starts unchecked. The whole DV row is disabled, because checkBoxPZyla starts unchecked. The peripheral-vessel radio and comment are enabled, because NaczObwCheck starts checked.

Example one is a fresh form where the user ticks "Przewód żylny (DV)". Today the radio panel, velocity and comment were already editable, and ticking changes nothing. With the new lines, the tick enables the radio panel, label22 and PSPD_komentarz. The velocity field stays disabled, because "prawidłowy" is still selected, so falaUjemna is true && false, which is false. Choosing "fala A ujemna" then enables label20, PSPD_falaA_ujemna and label21. Switching to "zerowa fala A" disables them again, and the "0" or whatever was typed stays in the box.

Example two is loading a record. SetData ends by assigning NaczObwKoment.Text and setting NaczObwPanelRadio through SetRadioData. Probably the NACZOBW_CHECK value is also written back to NaczObwCheck.Checked. If that value is false, today the radio and comment stay editable under an unticked box. With the change, setting Checked to false raises CheckedChanged, and both controls turn disabled while keeping the loaded comment text. If the loaded value is true, no event fires, because it was already true, and the constructor has already left them enabled.

One edge case is a record where checkBoxPZyla is false but the stored radio is "fala A ujemna" with a nonzero velocity. The load order matters only for when the update runs, not for the result. Whichever of the box or the radio is set last triggers an update that reads both current values. The final state is therefore consistent: all disabled, values intact. Another edge case is a caller that sets Enabled on these panels from outside. I do not expect one, because Page4 only toggles PrzeplywySelector, whose comment about never being changed in this class stays true. If such a caller exists, the next check-box change would override it.

Two field comments need attention. NaczObwCheck's summary says it starts checked, unlike the other two. I will extend it to say that, as a result, its section starts enabled while the other two start disabled. checkBoxZylapep has no summary. I will add one stating that it enables panelZylaPepk, so the field list documents the coupling. Without it, a reader sees only a public CheckBox beside a public Panel. The remark on components staying null and the Dispose comment are unaffected.

Nothing outside this class has to change. The public fields keep their names and types. GetData and SetData keep reading and writing the same properties. Page4 still constructs the control with new Przeplywy() and toggles the selector as before. The only difference a caller would notice is the Enabled state of the dependent controls. No public member exposes that for data purposes.

A test should construct the control and assert four things. panelZylaPepk.Enabled and PSPD_przeplywPanelRadio.Enabled are false, and NaczObwPanelRadio.Enabled and NaczObwKoment.Enabled are true. After checkBoxPZyla.Checked = true, PSPD_komentarz is enabled and PSPD_falaA_ujemna is not. Because the radios are private, the test should reach PSPDUjemnaRadio through PSPD_przeplywPanelRadio.Controls, the way SetRadioData probably does. Checking it should enable the velocity field, and then unchecking checkBoxPZyla should disable it again. Finally, the test should confirm that text typed into PSPD_falaA_ujemna before disabling is still returned by DoubleValue afterwards.

@@ -39,6 +39,10 @@
 		public System.Windows.Forms.TextBox CPP;
 		private System.Windows.Forms.Label label11;
 		public System.Windows.Forms.TextBox CPR;
+		/// <summary>
+		/// Enables panelZylaPepk while checked; the pulsation choice stays as it was while the
+		/// panel is disabled.
+		/// </summary>
 		public System.Windows.Forms.CheckBox checkBoxZylapep;
 		public System.Windows.Forms.Panel panelZylaPepk;
 		/// <summary>
@@ -79,7 +83,8 @@
 		private System.Windows.Forms.Label label22;
 		public System.Windows.Forms.TextBox PSPD_komentarz;
 		/// <summary>
-		/// Starts checked, unlike checkBoxZylapep and checkBoxPZyla.
+		/// Starts checked, unlike checkBoxZylapep and checkBoxPZyla, so NaczObwPanelRadio and
+		/// NaczObwKoment start enabled while the sections of the other two start disabled.
 		/// </summary>
 		public System.Windows.Forms.CheckBox NaczObwCheck;
 		public System.Windows.Forms.Panel NaczObwPanelRadio;
@@ -96,7 +101,79 @@
 		public Przeplywy()
 		{
 			InitializeComponent();
-		}
+			// Bring the dependent fields in line with the starting state of the check boxes and
+			// radio buttons; later changes arrive through the CheckedChanged handlers.
+			UpdateZylaPepowinowa();
+			UpdatePrzewodZylny();
+			UpdateNaczyniaObwodowe();
+		}
+
+		#region Sekcje zależne od pól wyboru
+
+		/// <summary>
+		/// Enables the pulsation choice of the umbilical vein only while checkBoxZylapep is
+		/// checked. Disabled radio buttons keep their state, so nothing already chosen is lost.
+		/// </summary>
+		private void UpdateZylaPepowinowa()
+		{
+			this.panelZylaPepk.Enabled = this.checkBoxZylapep.Checked;
+		}
+
+		/// <summary>
+		/// Enables the ductus venosus row only while checkBoxPZyla is checked. The A wave
+		/// velocity and its labels are enabled only when, in addition, the negative A wave is the
+		/// chosen flow. Values typed into disabled fields are kept.
+		/// </summary>
+		private void UpdatePrzewodZylny()
+		{
+			bool przewodZylny = this.checkBoxPZyla.Checked;
+			bool falaUjemna = przewodZylny && this.PSPDUjemnaRadio.Checked;
+
+			this.PSPD_przeplywPanelRadio.Enabled = przewodZylny;
+			this.label20.Enabled = falaUjemna;
+			this.PSPD_falaA_ujemna.Enabled = falaUjemna;
+			this.label21.Enabled = falaUjemna;
+			this.label22.Enabled = przewodZylny;
+			this.PSPD_komentarz.Enabled = przewodZylny;
+		}
+
+		/// <summary>
+		/// Enables the peripheral vessel choice and its comment only while NaczObwCheck is
+		/// checked. Values in disabled fields are kept.
+		/// </summary>
+		private void UpdateNaczyniaObwodowe()
+		{
+			bool naczyniaObwodowe = this.NaczObwCheck.Checked;
+
+			this.NaczObwPanelRadio.Enabled = naczyniaObwodowe;
+			this.NaczObwKoment.Enabled = naczyniaObwodowe;
+		}
+
+		private void checkBoxZylapep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateZylaPepowinowa();
+		}
+
+		private void checkBoxPZyla_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePrzewodZylny();
+		}
+
+		/// <summary>
+		/// Raised both when the negative A wave is chosen and when another flow replaces it, so
+		/// this one handler covers every change within PSPD_przeplywPanelRadio.
+		/// </summary>
+		private void PSPDUjemnaRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePrzewodZylny();
+		}
+
+		private void NaczObwCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateNaczyniaObwodowe();
+		}
+
+		#endregion
 
 		protected override void Dispose( bool disposing )
 		{
@@ -363,6 +440,7 @@
 			this.checkBoxZylapep.Size = new System.Drawing.Size(176, 24);
 			this.checkBoxZylapep.TabIndex = 20;
 			this.checkBoxZylapep.Text = "Żyła pępowinowa";
+			this.checkBoxZylapep.CheckedChanged += new System.EventHandler(this.checkBoxZylapep_CheckedChanged);
 			// 
 			// panelZylaPepk
 			// 
@@ -570,6 +648,7 @@
 			this.checkBoxPZyla.Size = new System.Drawing.Size(176, 24);
 			this.checkBoxPZyla.TabIndex = 38;
 			this.checkBoxPZyla.Text = "Przewód żylny (DV)";
+			this.checkBoxPZyla.CheckedChanged += new System.EventHandler(this.checkBoxPZyla_CheckedChanged);
 			// 
 			// PSPD_przeplywPanelRadio
 			// 
@@ -598,6 +677,7 @@
 			this.PSPDUjemnaRadio.Size = new System.Drawing.Size(120, 24);
 			this.PSPDUjemnaRadio.TabIndex = 1;
 			this.PSPDUjemnaRadio.Text = "fala A ujemna";
+			this.PSPDUjemnaRadio.CheckedChanged += new System.EventHandler(this.PSPDUjemnaRadio_CheckedChanged);
 			// 
 			// PSPDZerowaRadio
 			// 
@@ -656,6 +736,7 @@
 			this.NaczObwCheck.Size = new System.Drawing.Size(176, 24);
 			this.NaczObwCheck.TabIndex = 45;
 			this.NaczObwCheck.Text = "Naczynia obwodowe";
+			this.NaczObwCheck.CheckedChanged += new System.EventHandler(this.NaczObwCheck_CheckedChanged);
 			// 
 			// NaczObwPanelRadio
 			//
